The end-to-end tests cannot tell whether a window closed itself or was closed by the test harness. The harness closes every open form in the same timer tick that runs the check. So the options tests would pass even if OK or Cancel left the dialog open. The screen saver test only learns that the form went invisible. Tests should be able to learn whether Main ended on its own after the actions they perform. OK, Cancel and a key press in the screen saver should be shown to end the program. The animated desktop should be shown to stay until something else closes it.

Today RunMain starts a Windows Forms timer with a 500 ms interval. On its first tick it stops the timer, hands the newest open form to the check and records any exception. Then, still inside that same handler, it copies Application.OpenForms to an array and closes every form. Main returns once its forms are gone, and RunMain rethrows the failure, if any.

Because the cleanup runs right after the check in one handler, a test cannot separate two cases. In one, the program closed its own window in response to what the check did. In the other, the harness closed it. The options test clicks okButton, and the cancel test clicks cancelButton. If either button did nothing to the window, the harness would still close it, Main would still return, and both tests would pass, because they look only at the saved settings.

The screen saver test works around this. After the key press it records saver.Visible and asserts afterwards that it was false. That shows the form is no longer shown, but not that it closed. It also only works when the close happens synchronously inside the key handler. A dialog shown modally with a DialogResult closes only after the message that set the result returns to the modal loop. In this harness, that message is the timer tick itself, so a synchronous Visible check after PerformClick would see the dialog still up.

I want the harness to defer its cleanup by one tick. The first tick runs the check and returns, leaving the timer running. If the actions in the check make the program close its window, Main's message loop ends before the next tick, Main returns, and the second tick never fires. If the window is still there, the second tick, half a second later, stops the timer and closes what remains. RunMain notes whether it found anything to close and reports that to the caller as an out parameter, returnedItself, meaning that Main returned without RunMain closing anything.

I keep the existing two-argument RunMain as an overload that forwards to the new one and discards the flag. Any other caller keeps the same signature and behaviour, apart from a later cleanup. I use a separately declared local for the out argument rather than an inline out declaration, so that I assume nothing about the language version. The out parameter cannot be captured in the tick lambda, so the handler sets a local, forced, and the out value is assigned from it after Invoke returns.

I considered a bigger harness that runs a list of steps, one per tick. That would make the caller handle the case where the form is already gone: Application.OpenForms would be empty and Count - 1 would index -1. The single flag answers exactly the question the tests need and leaves the check callback as it is.

Two examples show the difference. For OptionsShowSavedSettingsAndOkSavesThemInOrder today, the tick sets the values and clicks OK, then closes the dialog itself, and nothing tells whether OK closed it. With the new lines, if OK closes the dialog, Main returns before the second tick, forced stays false and returnedItself is true, which the test now asserts. If OK left the dialog open, the second tick would find one form, set forced to true, close it, and the assertion would fail. For AnimatedDesktopStaysBehindAndIgnoresKeys, the key press must leave the form shown. The second tick then finds the desktop form and closes it, so returnedItself is false. I assert that as well, pinning down that nothing short of an outside close ends the desktop mode.

Edge cases matter here. If the check throws, the failure is recorded and the first tick still returns. The window is left for the second tick to close, so Main still returns and the failure is rethrown as before. If no window ever opens and Main returns, failure keeps its "no window opened" value, as now. One case to keep in mind is a program that hides its window and ends its loop some other way. Then Main returns, returnedItself is true, and a hidden form could stay in OpenForms. The screen saver test keeps its Visible check alongside the new assertion, so both "not shown" and "Main ended on its own" are required. When the harness has to clean up, each test takes one extra 500 ms tick. Tests whose windows close themselves take no longer than before.

Besides RunMain, the header comment needs mending, because it says RunMain closes every form so that Main returns, with no mention of the extra tick or the report. The comment above the handler has to describe the two ticks instead of saying the timer stops itself so the check runs once. The screen saver, OK, Cancel and desktop tests each gain a returnedItself local and one assertion. I leave the error-switch test alone, since nothing in the file says whether that form dismisses itself.

The tests should pin down that OK and Cancel each end Main by themselves, and that a key press ends the screen saver for both the "/s" switch and no argument. They should also pin down that the desktop mode survives until the harness closes it. None of the existing assertions are weakened or removed; the settings checks after Reload stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the program end to end: each test sets values in the shared Settings.Default, then calls
  * Program.Main with one switch on the test thread. The form Main opens is inspected from a timer
- * tick inside Main's message loop. RunMain then closes every form so that Main returns, and
- * rethrows any failed assertion on the test thread. Saved settings persist between tests, so each
- * test first sets the values it depends on.
+ * tick inside Main's message loop. On the next tick RunMain closes every form still open so that
+ * Main returns, reports whether it had anything to close, and rethrows any failed assertion on the
+ * test thread. Saved settings persist between tests, so each test first sets the values it
+ * depends on.
  */
 using System;
 using System.Diagnostics;
@@ -27,28 +28,49 @@
         /// </summary>
         internal static void RunMain(string[] args, Action<Form> check)
         {
+            bool returnedItself;
+            RunMain(args, check, out returnedItself);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also tells whether Main returned on its own after check,
+        /// before RunMain had to close any form.
+        /// </summary>
+        internal static void RunMain(string[] args, Action<Form> check, out bool returnedItself)
+        {
             // Starts as an error so that if Main returns without the tick ever running, the test
             // still fails.
             Exception failure = new Exception("no window opened");
+            bool checkDone = false, forced = false;
             var timer = new System.Windows.Forms.Timer { Interval = 500 };
             // A Windows Forms timer ticks only while a message loop runs, so this handler fires
-            // inside Main's loop; it stops itself first so the check runs just once.
+            // inside Main's loop. The first tick runs the check; the second closes what is still
+            // open. If the check makes the program close its window, Main's loop ends in between
+            // and the second tick never comes.
             timer.Tick += delegate
             {
+                if (!checkDone)
+                {
+                    checkDone = true;
+                    // Assertion errors are caught instead of escaping the event handler, and
+                    // failure is cleared only when the check completes.
+                    try { check(Application.OpenForms[Application.OpenForms.Count - 1]); failure = null; }
+                    catch (Exception e) { failure = e; }
+                    return;
+                }
                 timer.Stop();
-                // Assertion errors are caught instead of escaping the event handler, and failure
-                // is cleared only when the check completes.
-                try { check(Application.OpenForms[Application.OpenForms.Count - 1]); failure = null; }
-                catch (Exception e) { failure = e; }
                 // The forms are copied to an array first because closing a form removes it from
                 // OpenForms while it is being enumerated.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) { form.Close(); }
+                Form[] left = Application.OpenForms.Cast<Form>().ToArray();
+                forced = left.Length > 0;
+                foreach (Form form in left) { form.Close(); }
             };
             timer.Start();
             // Main is non-public, so it is found by reflection; Invoke blocks until Main returns
             // after the forms close.
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
             timer.Dispose();
+            returnedItself = !forced;
             if (failure != null) { throw failure; }
         }
 
@@ -74,6 +96,7 @@
             Settings.Default.MinPop = 7;
             Settings.Default.MaxPop = 7;
             bool open = true;
+            bool returnedItself;
             RunMain(argument == null ? new string[0] : new[] { argument }, form =>
             {
                 var saver = Assert.IsType<ScreenSaverForm>(form);
@@ -85,8 +108,10 @@
                 // Records whether the form is still shown after the key press; the assertion runs
                 // after Main has returned.
                 open = saver.Visible;
-            });
+            }, out returnedItself);
             Assert.False(open);
+            // The key press must end Main by itself, not leave a form for RunMain to close.
+            Assert.True(returnedItself);
         }
 
         [Fact]
@@ -95,6 +120,7 @@
             Settings.Default.MinPop = 4;
             Settings.Default.MaxHue = 200;
             Settings.Default.Save();
+            bool returnedItself;
             RunMain(new[] { "/c" }, form =>
             {
                 Assert.Equal(4, Find<NumericUpDown>(form, "numericMinPop").Value);
@@ -105,7 +131,9 @@
                 // swapped, as 3 and 40.
                 Find<NumericUpDown>(form, "numericMaxSpeed").Value = 3;
                 Find<Button>(form, "okButton").PerformClick();
-            });
+            }, out returnedItself);
+            // OK closes the options window itself, so Main returns before RunMain's cleanup.
+            Assert.True(returnedItself);
             // Reload rereads the stored values, so only what OK saved can pass.
             Settings.Default.Reload();
             Assert.Equal(12, Settings.Default.MinPop);
@@ -118,12 +146,15 @@
         {
             Settings.Default.MinPop = 4;
             Settings.Default.Save();
+            bool returnedItself;
             RunMain(new[] { "/c" }, form =>
             {
                 Find<NumericUpDown>(form, "numericMinPop").Value = 30;
                 Raise(Find<ScreenSaverPanel>(form, "screensaverpanel"), "OnClick", EventArgs.Empty);
                 Find<Button>(form, "cancelButton").PerformClick();
-            });
+            }, out returnedItself);
+            // Cancel closes the options window itself, just as OK does.
+            Assert.True(returnedItself);
             Settings.Default.Reload();
             Assert.Equal(4, Settings.Default.MinPop);
         }
@@ -170,6 +201,7 @@
         [Fact]
         public void AnimatedDesktopStaysBehindAndIgnoresKeys()
         {
+            bool returnedItself;
             RunMain(new[] { "/d" }, form =>
             {
                 Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
@@ -182,7 +214,9 @@
                 // Unlike the screen saver, a key press here must leave the form shown.
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.A));
                 Assert.True(form.Visible);
-            });
+            }, out returnedItself);
+            // The desktop stays until something else closes it, here RunMain's cleanup.
+            Assert.False(returnedItself);
         }
 
         [Fact]
